When the instrument starts up, its window waits for the host to subscribe to the Loaded notification. That wait is fixed at about one second. A slow or busy host that subscribes later never gets Loaded, and nothing can lengthen or shorten the wait.

The launching host should be able to set this wait on the command line with an optional `-loadtimeout=<milliseconds>` argument. Today only the fourth argument is examined for `-lvqcmode`. Optional flags should be accepted after the three required arguments in any order, so `-lvqcmode` still works when it does not come first.

Without the flag, the behaviour stays as it is now.

At present the form's Load handler polls for a subscriber to Loaded. It loops while Loaded is null and the counter is below 10, pumping messages and sleeping 100 ms each round. If a subscriber appears in time, it raises the event; otherwise the event is silently skipped. So the host has a hard-coded window of ten rounds, roughly one second plus whatever DoEvents costs. A host that wires its handlers up later than that never learns the instrument finished loading. A host that wants no wait at all cannot ask for that either.

The natural input for this is the command line, since that is how the host already tells the process everything else. Main requires three arguments: the factory URI, the window handle and the client port. It then looks only at args[3], lower-cased, for "-lvqcmode". Anything else in that slot, and anything beyond it, is ignored.

Bolting a second fixed position onto that scheme would be awkward. A host that wants a timeout but not QC mode would need a placeholder argument. So I plan to scan every argument from index 3 onward. I keep the lower-casing and test each one against "-lvqcmode" and against a "-loadtimeout=" prefix.

This does widen one behaviour: "-lvqcmode" is now honoured at index 4 or later, where today it is ignored. I think that is what anyone passing it there meant. A host that passes it at index 3 gets exactly what it gets now. Unrecognised arguments stay ignored, as before.

For the value I use int.TryParse on the text after the prefix. I accept only non-negative results. An unparseable or negative value keeps the default, and a Trace.WriteLine names the rejected argument. Trace is already how Main reports its startup arguments, so this is the least surprising place to say why a flag had no effect. Failing startup over a malformed optional flag seems too harsh when the default is safe.

I also want the wait reachable from code, not only from the command line. So there is a public LoadedWaitMilliseconds property backed by a protected field. Its setter throws ArgumentOutOfRangeException for negative values and is otherwise a plain assignment. The field starts at a private constant of 1000, matching today's ten rounds of 100 ms. The 100 ms round and the option prefix become constants too, so the parsing and the loop do not repeat literals.

Setting the property in Main after the constructor is early enough. The Load handler only runs once run() calls Application.Run on the form, and that happens at the very end of Main.

The loop changes from counting rounds to counting elapsed milliseconds. I keep a running total that grows by the poll interval each round, and loop while Loaded is null and the total is below the configured wait. With the default of 1000, rounds start at totals 0, 100, up to 900. That is ten rounds, the same as now, and the default stays exactly today's timing. With "-loadtimeout=250", rounds run at 0, 100 and 200, so three rounds and about 300 ms. The wait rounds up to a whole poll interval, and the property comment says so. With "-loadtimeout=0" the loop body never runs, and Loaded fires only if someone already subscribed. The final null check after the loop is unchanged, so the event is still raised at most once.

Two examples. Take "tcp://host:9165/LVDacEmsAcq.rem 1234 9200 -loadtimeout=5000". Today args[3] is not "-lvqcmode", so it is ignored and the wait is ten rounds. With the change the wait becomes fifty rounds, about five seconds. Now take "... 9200 -loadtimeout=3000 -LVQCMODE". Today neither flag has any effect. With the change the wait is thirty rounds, and ProgramMode becomes LVQCMODE because the lower-cased args[4] matches. "-loadtimeout=abc" and "-loadtimeout=-5" both leave the wait at 1000 and write a trace line.

The standalone branch, with fewer than three arguments, never reaches the option loop. It keeps the default wait, which matches how it behaves now. Several comments need updating so they do not go stale. The one above the argument check describes a single optional mode flag. The one above the flag test speaks of "the flag". The Load handler's summary states a fixed ten rounds and about one second.

A test should pin a few things down. Without a timeout flag, the handler polls exactly ten times. A zero timeout raises Loaded immediately when a subscriber exists and skips it otherwise. A value such as 250 produces three polls. Negative values are rejected by the property and ignored by the parser. "-lvqcmode" is honoured at any index from 3 onward, in any letter case.

@@ -29,6 +29,10 @@
         /// unset until the first constructor runs.
         /// </summary>
         protected static Type _8960CtrlType;
+        private const int DefaultLoadedWaitMilliseconds = 1000;
+        private const int LoadedPollMilliseconds = 100;
+        private const string LoadTimeoutOption = "-loadtimeout=";
+        protected int loadedWaitMilliseconds = DefaultLoadedWaitMilliseconds;
 
         /// <summary>
         /// The module must already be initialized with its ClientPort set, because the remoting
@@ -80,6 +84,27 @@
             }
         }
 
+        /// <summary>
+        /// How long, in milliseconds, the form's Load handler waits for the host to subscribe to
+        /// Loaded; the wait is polled in 100 ms rounds, so it is rounded up to a whole round, and
+        /// zero skips the wait. Negative values are rejected.
+        /// </summary>
+        public int LoadedWaitMilliseconds
+        {
+            get
+            {
+                return this.loadedWaitMilliseconds;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.loadedWaitMilliseconds = value;
+            }
+        }
+
         public event Instrument8960CtrlOpModeChangedHandler OpModeChanged;
 
         public void OnSettingsChanged(object sender, EventArgs e)
@@ -141,9 +166,10 @@
             RalneVan ctrl;
             RalneVanModule module;
             // A launching host passes the factory URI (also the source of the module's URI port),
-            // the main window handle as an integer and this process's remoting port, plus an
-            // optional mode flag; with fewer than three arguments the process starts standalone
-            // against a local factory on fixed ports.
+            // the main window handle as an integer and this process's remoting port, followed by
+            // optional flags in any order (-lvqcmode and -loadtimeout=<milliseconds>); with fewer
+            // than three arguments the process starts standalone against a local factory on fixed
+            // ports.
             if (args.Length >= 3)
             {
                 Trace.WriteLine("Starting RalneVan args = " + args[0] + " " + args[1] + " " + args[2]);
@@ -155,10 +181,27 @@
                 module.ClientPort = clientPort;
                 module.Initialize();
                 ctrl = new RalneVan(module, args[0], args[1]);
-                // The flag is lower-cased before comparing, so -LVQCMODE matches as well.
-                if ((args.Length >= 4) && (args[3].ToLower() == "-lvqcmode"))
+                // Flags are lower-cased before comparing, so -LVQCMODE matches as well; unknown
+                // flags are ignored and an invalid load timeout keeps the default wait.
+                for (int i = 3; i < args.Length; i++)
                 {
-                    ctrl.ProgramMode = LVApp.ExecutingMode.LVQCMODE;
+                    string option = args[i].ToLower();
+                    if (option == "-lvqcmode")
+                    {
+                        ctrl.ProgramMode = LVApp.ExecutingMode.LVQCMODE;
+                    }
+                    else if (option.StartsWith(LoadTimeoutOption))
+                    {
+                        int waitMilliseconds;
+                        if (int.TryParse(option.Substring(LoadTimeoutOption.Length), out waitMilliseconds) && (waitMilliseconds >= 0))
+                        {
+                            ctrl.LoadedWaitMilliseconds = waitMilliseconds;
+                        }
+                        else
+                        {
+                            Trace.WriteLine("Ignoring invalid load timeout option " + args[i]);
+                        }
+                    }
                 }
             }
             else
@@ -211,16 +254,18 @@
         }
 
         /// <summary>
-        /// Gives the host up to ten rounds of 100 ms, about one second, to subscribe to Loaded,
-        /// pumping messages meanwhile so the form keeps responding; if nobody subscribes in time,
-        /// the event is skipped.
+        /// Gives the host up to LoadedWaitMilliseconds, one second by default, polled in rounds of
+        /// 100 ms, to subscribe to Loaded, pumping messages meanwhile so the form keeps responding;
+        /// if nobody subscribes in time, the event is skipped.
         /// </summary>
         private void OnMainFormLoading(object sender, EventArgs e)
         {
-            for (int i = 0; (this.Loaded == null) && (i < 10); i++)
+            int waited = 0;
+            while ((this.Loaded == null) && (waited < this.loadedWaitMilliseconds))
             {
                 Application.DoEvents();
-                Thread.Sleep(100);
+                Thread.Sleep(LoadedPollMilliseconds);
+                waited += LoadedPollMilliseconds;
             }
             if (this.Loaded != null)
             {
